The per-guide-battle experience rewards are read from the levels catalog, but using them is awkward and fragile. Anyone who wants the reward for a guide battle has to index the raw array. That fails when the catalog has no guide rewards or when the battle number is past the end of the list. A catalog reload without guide rewards also leaves the old rewards in place. Guide battles need a safe way to ask how many rewards are configured and what a given battle is worth. Each reload should reflect exactly what the new catalog contains.

The guide-battle data is read near the end of `LoadCatalog`. The code loads it only when `castedLevelsData.Contains("guide_battles_experience")`. It then allocates `guideBattlesExperience` straight away and fills it element by element with `(int) (Double) guideBattlesReward[i]`. When the key is absent, the field is not touched. The rest of the class exposes nothing for guide battles. `GetWinXpCount` is the only query helper, and it covers the normal win reward from `xpForEvent`. A caller who wants a guide reward has to read the public array directly.

That leaves three concrete gaps. The field starts out null and stays null when the catalog has no guide rewards, so a direct read throws a NullReferenceException. An index at or past the array length throws IndexOutOfRangeException. That is easy to hit if the tutorial has more battles than the catalog lists. The third gap is reloading. `xpForEvent.Clear()` shows that `LoadCatalog` is meant to be called again with fresh data. Yet a second catalog without the key keeps the previous load's guide rewards, so the state no longer matches the catalog that was just accepted.

There is also a partial-write problem. Each element is written directly into the live array. If element i fails its cast, the catch returns false, and the field is left half filled: earlier slots hold new values and later slots hold zeros. For example, a reward list of 50 followed by a non-number throws an InvalidCastException on the second element. Today the field ends up as [50, 0]. I will fill a local array and assign it to the field only after the whole loop succeeds, so a bad list leaves the previous rewards alone. The other catalog parts are still replaced piece by piece before a failure. I am not trying to make the whole load atomic, only this member.

For the missing key, I set the field back to null rather than an empty array. Null is what the field holds before any load. Other code probably already checks it against null to mean "no guide rewards", so it stays the single signal for that case.

On the query side I add a read-only count, `GuideBattlesCount`, which is 0 when the field is null. I also add `GetGuideBattleXpCount(int battleIndex)`, which returns the configured value or 0 when the index is negative or not below the count. I also add `HasGuideBattleXp(int battleIndex)`. With it a caller can tell a battle configured to give 0 apart from a battle that has no entry at all, and can fall back to its own logic in the second case. The public field keeps its name and type, so code that reads it directly still compiles and sees the same values after a successful load.

I considered making the helper fall back to `GetWinXpCount` for out-of-range battles. That would guess at game design that nothing here states, and it would pull in the `ChordComponent.isSystemStarted` condition for no clear reason. Returning 0 with a separate presence check is more honest. I also leave out the `isSystemStarted` guard that `GetWinXpCount` has. Guide rewards are a flat table, and I cannot tell that the guard applies to them.

Worked examples: with a catalog listing guide rewards 50 and 75, index 1 gives 75 both now and after the change. Index 2 throws today and gives 0 afterwards, with `HasGuideBattleXp(2)` false. Now reload with a catalog that has `levels_data` and `events_data` but no guide key. Today the array still holds [50, 75]. Afterwards the field is null, the count is 0, and every lookup returns 0.

A test should load a catalog with a short guide list and check the count, in-range values, negative and past-end indices, and `HasGuideBattleXp` for both. A second test should reload without the key and expect a count of 0. A third should load a list with a non-numeric entry, expect `LoadCatalog` to return false, and expect the previously loaded rewards to be unchanged.

@@ -48,11 +48,17 @@
             if (castedLevelsData.Contains("guide_battles_experience"))
             {
                 IList guideBattlesReward = (IList)castedLevelsData["guide_battles_experience"];
-                guideBattlesExperience = new int[guideBattlesReward.Count];
-                for (int i = 0; i < guideBattlesExperience.Length;i++ )
+                int[] loadedGuideBattlesExperience = new int[guideBattlesReward.Count];
+                for (int i = 0; i < loadedGuideBattlesExperience.Length;i++ )
                 {
-                    guideBattlesExperience[i] = (int) (Double) guideBattlesReward[i];
+                    loadedGuideBattlesExperience[i] = (int) (Double) guideBattlesReward[i];
                 }
+                guideBattlesExperience = loadedGuideBattlesExperience;
+            }
+            else
+            {
+                // catalog without guide rewards: drop values left from a previous load
+                guideBattlesExperience = null;
             }
         }
         #if UNITY_EDITOR
@@ -70,7 +76,16 @@
         return true;
     }
 
+    // experience granted for each guide battle, in battle order; null when the catalog has none
     public static int[] guideBattlesExperience;
+
+    public static int GuideBattlesCount
+    {
+        get
+        {
+            return guideBattlesExperience == null ? 0 : guideBattlesExperience.Length;
+        }
+    }
 
     public static int GetWinXpCount(int enemyLevel)
     {
@@ -81,4 +96,18 @@
         }
         return 0;
     }
+
+    public static bool HasGuideBattleXp(int battleIndex)
+    {
+        return battleIndex >= 0 && battleIndex < GuideBattlesCount;
+    }
+
+    public static int GetGuideBattleXpCount(int battleIndex)
+    {
+        if (!HasGuideBattleXp(battleIndex))
+        {
+            return 0;
+        }
+        return guideBattlesExperience[battleIndex];
+    }
 }
